When a session misbehaves, for example the tier stops rising, the background stays the same, or a restart puts the board in an odd place, nothing in the console shows what the game manager decided. UpgradeTier returns silently when a tier is blocked by the pass count. The background fade is skipped silently when no background exists for a tier. The restart position is never reported. Each session step should leave one readable console line with the song, tier, pass count and play state. Checks that run on every row should not flood the log.

The game manager drives a whole session from a handful of events the board reports: GameStart, UpgradeTier, SongClear, BonusEnd, GameOver, and the restart path through SetGameRestart and GameReStart. Each of these changes counters and flags such as currentTier, songPlayCount, isPlaying and isBonusTime. None of them writes anything. When someone asks why the tier stopped at 3, why the second pass never began, or why the board came back at a strange row, the only way to find out today is to attach a debugger.

The quietest branch is in UpgradeTier. It has two early returns. The first, passedRow below the entry of tierUpgradeRowList for the current tier, is the normal case for most rows and says nothing interesting. The second is the gate on completed passes: currentTier / TierInfo.oneStepTierSize > songPlayCount. When currentTier is 3 with a step size of 3, this needs songPlayCount to be at least 1, so the tier is stuck until SongClear runs. The player has passed the required row but nothing happens, and nothing shows that this is by design rather than a bug. The tests pin exactly this behaviour: they play until the tier equals the step size, call UpgradeTier with int.MaxValue, and expect the tier not to move.

The second silent spot is ChangeBackground. It bails out with yield break when either index is negative or at least backgrounds.Length. Every upgrade past the last background image hits this. The UI keeps the old background and nobody is told, which looks exactly like a broken fade.

The third is SetGameRestart. It takes GetCurrentRow() minus 3 as the row to move the board back to. When the current row is 0, 1 or 2, that gives -3, -2 or -1, and MoveBoardToRow is handed a row before the first one. That may well be fine for the board, but it is the first place I would want to look if a restart after an early game over looks wrong. Today the row is not reported at all.

I want one small private helper that formats every line the same way: a fixed prefix, the song id, currentTier, songPlayCount, isPlaying and isBonusTime, then the specific message. With a consistent prefix the console can be filtered down to session events. The shared state on every line means a single line is enough to see where the session stood. The helper takes an optional flag that routes the line to Debug.LogWarning instead of Debug.Log. I use it only for the restart row falling before row 0, which is the one case that is suspicious rather than expected. Debug comes from UnityEngine, which the file already imports, so no new import is needed. If currentSong is null the helper prints "none" instead of dereferencing it. In practice every caller runs after Init has used currentSong, but a logging call should never be the thing that throws.

I considered logging every UpgradeTier call, including the row check. The board probably calls it once per passed row, so that would write a line for almost every row and bury everything else. Even the pass-count gate repeats on every row after the required row until SongClear. So I keep a field holding the tier for which the block was last reported, and log the block only when currentTier differs from it. The field starts at -1 and Init sets it back to -1, so RestartGame, which calls Init, reports a fresh stall again. After a successful upgrade currentTier changes, so a later stall at the new tier is reported once as well. The row check itself stays silent. I do pull the row requirement into a local so the block message can say which row was needed. That indexes tierUpgradeRowList in the same place and order as before, so an out-of-range index would still throw at the same point.

Successful upgrades get one line each, and the two cases differ. Up to TierInfo.GetMaxTier() the line shows the new tier, the row and the raised goalBPM. Past the max tier the existing comment says only goalBPM keeps rising while the shown and saved tier stay. The line says exactly that, so a BPM that keeps climbing with an unchanged tier label is explained in the log.

For GameStart I log after the home button is hidden: the mode's type, bpm, ppq and songPlayCount. Those are the four values that decide how the session will go, and all four are already read from GameMode elsewhere in this class or its callers. GameReStart gets a plain resume line. In GameOver the line comes before the coroutine is stopped, and records the failed row, the score, and whether a loop had ever been started. That field is not cleared after StopCoroutine, so I call it loopStarted rather than pretending it means running. Init logs originTier and the number of backgrounds. Both matter later: originTier decides IsPlayedTier, and the background count decides when ChangeBackground starts skipping.

SongClear logs after the pass count and bonus flag change, so the line already shows the new pass number and bonus=True. BonusEnd logs inside each branch. One line says the board restarts with pass n of m done. The other says the session ends, with the score and getPresentBoxCount, which decides whether the present box popup comes before the result popup. In the ending branch I log after isPlaying is set to false, so the state on the line matches what follows.

In ChangeBackground I merge the two bounds checks into one condition with a block. That way a single line can report both indices and backgrounds.Length before the yield break. The condition is the same disjunction as before, so the set of inputs that skip the fade does not change. It is an ordinary log, not a warning, because past the last background it is expected.

Two examples. Take currentTier 3, step size 3, songPlayCount 0, and UpgradeTier(40) where the required row is 30. Today the method returns with no trace. With the new lines, one line reads that tier 3 cannot rise until 1 completed passes, having 0, with row 40 against a required 30. Calls at rows 41, 42 and onward return silently because the tier was already reported. Second example: a game over at current row 2 followed by SetGameRestart. Today generateRow becomes -1 and the board moves there silently. Now a warning names restart row -1 and current row 2. At current row 10 it is a normal line naming row 7.

None of this changes behaviour. Every counter, flag, coroutine and popup call happens in the same order as before. GetCurrentRow is still called once, after RemoveClearedTile. The two UpgradeTier returns fire under the same conditions. The public members other code reads, such as currentMode, currentTier, isPlaying and songPlayCount, keep their names and meanings. The only new members are one private field and one private method.

A test should check that the stuck-tier case from the existing tier test produces exactly one block line over several UpgradeTier calls at the same tier, and another after Init. It should also check that SetGameRestart with a current row below 3 emits a warning, while a larger row does not. It should confirm that the existing assertions on currentTier, isPlaying, isBonusTime and songPlayCount still hold unchanged.

@@ -46,6 +46,27 @@
     /// </summary>
     IEnumerator gameLoopCoroutine;
 
+    /// <summary>
+    /// Tier for which a blocked upgrade has already been logged. The board probably calls
+    /// UpgradeTier for every passed row, so each stall is reported once instead of once per row.
+    /// </summary>
+    int tierBlockLoggedFor = -1;
+
+    /// <summary>
+    /// Writes one console line tagged with the song, tier, pass count and play state, so the order
+    /// of board events in a session can be followed.
+    /// </summary>
+    void LogSession(string message, bool warning = false)
+    {
+        string songId = currentSong != null ? currentSong.id.ToString() : "none";
+        string line = string.Format("[GameManager] song={0} tier={1} pass={2} playing={3} bonus={4} | {5}",
+            songId, currentTier, songPlayCount, isPlaying, isBonusTime, message);
+        if (warning)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
     void Start()
     {
         if (currentSong == null)
@@ -85,10 +106,13 @@
             backgrounds[i].gameObject.SetActive(false);
         //게임 보드 초기화
         GameBoardManager.Instance.SetBoardData(currentSong.song, currentSong.song.modeList[ModeType.Star].line);
+        tierBlockLoggedFor = -1;
+        LogSession(string.Format("Init: originTier={0}, backgrounds={1}", originTier, backgrounds.Length));
     }
 
     public void GameOver(int gameOverRow)
     {
+        LogSession(string.Format("GameOver: row={0}, score={1}, loopStarted={2}", gameOverRow, currentScore, gameLoopCoroutine != null));
         if (gameLoopCoroutine != null)
             StopCoroutine(gameLoopCoroutine);
         StartCoroutine(GameOverCoroutine(gameOverRow));
@@ -112,7 +136,14 @@
         GameBoardManager.Instance.RemoveClearedTile();
         // The board moves back to three rows before the current one, which gives the player a
         // run-up over the regenerated tiles.
-        int generateRow = GameBoardManager.Instance.GetCurrentRow() - 3;
+        int currentRow = GameBoardManager.Instance.GetCurrentRow();
+        int generateRow = currentRow - 3;
+        // Near the start of the board the run-up reaches before row 0; the move still goes ahead,
+        // but the row is reported so a wrong restart position can be traced back here.
+        if (generateRow < 0)
+            LogSession(string.Format("SetGameRestart: restart row {0} is before the first row (current row {1})", generateRow, currentRow), true);
+        else
+            LogSession(string.Format("SetGameRestart: current row {0}, restarting from row {1}", currentRow, generateRow));
         GameBoardManager.Instance.GenerateReStartTile();
         StartCoroutine(GameBoardManager.Instance.MoveBoardToRow(generateRow, 0.0f, false));
     }
@@ -121,6 +152,7 @@
     public void GameReStart()
     {
         isPlaying = true;
+        LogSession("GameReStart: resuming play");
         GameLoopStart();
     }
 
@@ -133,6 +165,7 @@
         PlayerDataManager.Instance.AddSongPlayCount(currentSong.id);
         AppEventManager.Instance.SendGameStartedAppEvent();
         homeButton.gameObject.SetActive(false);
+        LogSession(string.Format("GameStart: mode={0}, bpm={1}, ppq={2}, passes={3}", mode.type, mode.bpm, mode.ppq, mode.songPlayCount));
 
         GameLoopStart();
     }
@@ -141,13 +174,23 @@
     {
         // Each tier within a step needs its own row count from tierUpgradeRowList, indexed by
         // currentTier modulo the step size.
-        if (passedRow < currentSong.song.tierUpgradeRowList[currentTier % TierInfo.oneStepTierSize])
+        // This check fails for most rows, so it stays silent.
+        int requiredRow = currentSong.song.tierUpgradeRowList[currentTier % TierInfo.oneStepTierSize];
+        if (passedRow < requiredRow)
             return;
 
         // Entering a new step also needs enough completed passes. With a step size of 3, tier 3
         // gives 3 / 3 = 1, so SongClear must already have raised songPlayCount to 1.
         if (currentTier / TierInfo.oneStepTierSize > songPlayCount)
+        {
+            if (tierBlockLoggedFor != currentTier)
+            {
+                tierBlockLoggedFor = currentTier;
+                LogSession(string.Format("UpgradeTier: tier {0} cannot rise until {1} completed passes (have {2}), row {3} of required {4}",
+                    currentTier, currentTier / TierInfo.oneStepTierSize, songPlayCount, passedRow, requiredRow));
+            }
             return;
+        }
 
         currentTier++;
         // Every upgrade adds the mode's ppq to the target BPM, even past the max tier, where the
@@ -159,7 +202,10 @@
         {
             ingameStateUI.ShowTier(currentTier);
             PlayerDataManager.Instance.SetSongTier(currentSong.id, currentTier);
-        }
+            LogSession(string.Format("UpgradeTier: reached tier {0} at row {1}, goalBPM={2}", currentTier, passedRow, GameBoardManager.Instance.goalBPM));
+        }
+        else
+            LogSession(string.Format("UpgradeTier: past max tier {0}, only goalBPM raised to {1}", TierInfo.GetMaxTier(), GameBoardManager.Instance.goalBPM));
     }
 
     public void AddScore(int addScore)
@@ -172,6 +218,7 @@
     {
         songPlayCount++;
         isBonusTime = true;
+        LogSession("SongClear: bonus tiles start");
         SoundManager.Instance.PlaySFX("mcpt_ingame_bonus_time_start");
 
         GameBoardManager.Instance.GenerateBonusTiles();
@@ -183,11 +230,14 @@
         // Passes remain in this mode, so the board restarts instead of the session ending.
         if(songPlayCount < currentMode.songPlayCount)
         {
+            LogSession(string.Format("BonusEnd: pass {0} of {1} done, restarting the board", songPlayCount, currentMode.songPlayCount));
             GameBoardManager.Instance.ReStartBoard();
         }
         else
         {
             isPlaying = false;
+            LogSession(string.Format("BonusEnd: pass {0} reaches the mode's {1}, ending with score={2}, presentBoxes={3}",
+                songPlayCount, currentMode.songPlayCount, currentScore, getPresentBoxCount));
             PlayerDataManager.Instance.SetSongClear(currentSong.id);
             ShowGameResult();
         }
@@ -266,10 +316,13 @@
 
     IEnumerator ChangeBackground(int backgroundOut, int backgroundIn)
     {
-        if (backgroundIn < 0 || backgroundOut < 0)
+        if (backgroundIn < 0 || backgroundOut < 0 ||
+            backgroundIn >= backgrounds.Length || backgroundOut >= backgrounds.Length)
+        {
+            // Tiers past the last background keep the current one; report it, since the fade is skipped.
+            LogSession(string.Format("ChangeBackground: no fade from {0} to {1}, only {2} backgrounds", backgroundOut, backgroundIn, backgrounds.Length));
             yield break;
-        if (backgroundIn >= backgrounds.Length || backgroundOut >= backgrounds.Length)
-            yield break;
+        }
 
         backgrounds[backgroundOut].gameObject.SetActive(true);
         backgrounds[backgroundIn].gameObject.SetActive(true);
